Loading credit scores for a header always returns every score held under it, however old. A caller that only cares about scores from a certain period has to load everything and discard rows afterwards. Let a caller optionally limit a load to scores dated from a given day, up to a given day, or both, with both days counted in full. Scores that carry no date should be left out of a limited load unless the caller asks to keep them. A caller that sets no limit must get exactly the rows it gets today.

CreditScoreLoader takes one header ID and turns the XSETCreditScore rows for it into a table of CreditScoreRow. The header ID is the only thing a caller can say about which rows it wants: it goes into the query as a typed Int parameter, and then the command runs. CdtScoreDt is in the SELECT list and reaches the row as a date, but it plays no part in choosing rows. Anyone interested in a period has to load the whole history and walk it afterwards.

The date is the natural thing to narrow on. The score itself is read as text, so a range on it would drag in conversion questions, while CdtScoreDt is already a date and compares cleanly. I want two independent bounds, since "nothing older than" and "as things stood on" are both reasonable questions, and a single cutoff answers only the first.

The signature of Load is an override, so adding arguments there would mean touching the base class or growing a second entry point that code holding the base type cannot reach. Optional properties on the loader avoid that. The implicit parameterless constructor also stays, which matters if loaders are created generically somewhere, as they probably are. So I add EarliestScoreDate and LatestScoreDate as nullable dates, plus a boolean IncludeUndatedScores, all of them unset by default.

I prefer to filter in SQL rather than skip rows in the read loop. The database then sends only what is wanted, and the values travel as typed parameters just as the header ID does. A small private method, AddScoreDateFilter, appends one AND condition per bound to the command text and adds the matching parameter. It runs after the header parameter is set and before the reader opens. This relies on the query text ending in its WHERE condition, so I note that beside the query: an ORDER BY put there later would break the appended text.

The upper bound needs care. CdtScoreDt may carry a time of day, and a plain comparison with the last day would stop at its midnight. I therefore compare strictly below the start of the following day. The lower bound drops any time part the caller passes, so a cutoff of 2023-01-01 09:30 still admits a score stamped at 08:00 that day.

Undated scores are the other trap. In SQL a comparison against NULL is never true, so any bound silently excludes them. That is a sensible default for a question about a period, but a caller may prefer to see them, hence the flag. When it is set, each condition gets its own OR CdtScoreDt IS NULL inside parentheses. The parentheses are essential: without them the OR would escape the header condition and bring in undated rows of other headers. Because each bound carries the same exception, using both still works. With no bound set the flag has no effect, as undated rows are loaded anyway.

Take a header with three scores: one dated 2019-03-02, one dated 2023-06-30 14:15, and one with no date. Today Load returns all three, and it still does when nothing is set, because neither condition is appended and the command text stays as built. With EarliestScoreDate at 2023-01-01 and LatestScoreDate at 2023-06-30, the new query compares against 2023-01-01 and 2023-07-01 and returns only the 14:15 score. Turning on IncludeUndatedScores as well returns that one and the undated one.

Some limits are worth stating. An unset bound is null, not an extreme date: DateTime.MinValue falls outside what SqlDbType.DateTime accepts, and DateTime.MaxValue has no following day, so both fail rather than meaning "unbounded". An earliest day later than the latest matches no dated score. An empty table can now also mean that nothing fell in the period, so I extend the comment at the return. The local name existingXSetData hints that some callers probably compare the result with incoming data; those should leave the bounds unset, and whoever adopts them should check that, along with anything that looks up a score by its XSetID.

Tests should pin the unfiltered load first, then each bound alone and both together, with scores at midnight and late in the evening on the boundary days. One case needs an undated score with the flag off and on, and another needs an undated score under a different header, to prove that the OR stays confined to the requested one.

@@ -3,7 +3,10 @@
  * parameterized SELECT of thirteen columns and copying each record into a new row. Apart from
  * XSetID, ParentXSETID, LinkInd and the CdtScoreDt date, every column is read with the string
  * helper. Score, tier and reason values therefore reach the row as text, with no parsing.
+ * A caller can limit the load to a range of CdtScoreDt days through the loader's properties; by
+ * default every row of the header is loaded.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -13,11 +16,22 @@
 {
   public class CreditScoreLoader : XSetTableLoaderBase
   {
+    // First day of CdtScoreDt to load, counted in full. Null sets no lower bound.
+    public DateTime? EarliestScoreDate { get; set; }
+
+    // Last day of CdtScoreDt to load, counted in full. Null sets no upper bound.
+    public DateTime? LatestScoreDate { get; set; }
+
+    // Keeps scores without a CdtScoreDt when a bound is set; otherwise a bound leaves them out.
+    // Without any bound they are always loaded.
+    public bool IncludeUndatedScores { get; set; }
+
     public override PxeServices.Insurance.Policy.XSet.XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
     {
       var existingXSetData = new PxeServices.Insurance.Policy.XSet.XSetTable<CreditScoreRow>();
       // The verbatim tail's leading line break separates CdtScoreCompany from FROM. With no ORDER
-      // BY, rows keep the database's order.
+      // BY, rows keep the database's order. The text has to end in the WHERE condition, because
+      // AddScoreDateFilter appends further conditions to it.
       var selectQuery = new SqlCommand("SELECT XSetID, ParentXSETID, LinkInd, CdtScoreRefNo, CdtScore, CdtScoreDt, CdtScorePolicyTcd, ReasonCd, ReasonDesc, CompanyCdtTier, CompanyCdtTierDesc, CdtScorePerson, CdtScoreCompany" +
                 @"
                 FROM XSETCreditScore
@@ -26,6 +40,8 @@
       // The header ID travels as a typed Int parameter rather than as part of the SQL text.
       var xsetHeaderIDParameter = selectQuery.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       xsetHeaderIDParameter.Value = xsetHeaderID;
+
+      AddScoreDateFilter(selectQuery);
 
       using (var dataReader = database.ExecuteReader(selectQuery))
       {
@@ -67,8 +83,33 @@
           existingXSetData.Add(rowData);
         }
       }
-      // No matching rows produces an empty table, not null.
+      // No matching rows produces an empty table, not null. With a date bound set, that can also
+      // mean that the header has scores but none in the range.
       return existingXSetData;
+    }
+
+    // Appends one condition per bound that is set; with none set the query stays as it is.
+    private void AddScoreDateFilter(SqlCommand selectQuery)
+    {
+      // A NULL date never satisfies a comparison, so undated scores need their own alternative.
+      string orUndated = IncludeUndatedScores ? " OR CdtScoreDt IS NULL" : "";
+
+      if (EarliestScoreDate.HasValue)
+      {
+        selectQuery.CommandText += @"
+                AND (CdtScoreDt >= @EarliestScoreDate" + orUndated + ")";
+        var earliestParameter = selectQuery.Parameters.Add("@EarliestScoreDate", SqlDbType.DateTime);
+        earliestParameter.Value = EarliestScoreDate.Value.Date;
+      }
+
+      if (LatestScoreDate.HasValue)
+      {
+        // Comparing with the start of the next day keeps scores from any time on the last day.
+        selectQuery.CommandText += @"
+                AND (CdtScoreDt < @DayAfterLatestScoreDate" + orUndated + ")";
+        var dayAfterLatestParameter = selectQuery.Parameters.Add("@DayAfterLatestScoreDate", SqlDbType.DateTime);
+        dayAfterLatestParameter.Value = LatestScoreDate.Value.Date.AddDays(1);
+      }
     }
   }
 }
